Mapping a table interleaves two kinds of work. Some columns of the mTable row are read, then the axes are extracted, then another column is read, then the cells are extracted, and only then come the table code and the concept. A bad row therefore fails only after expensive child extraction, and the row must stay readable throughout. Please have the whole row, concept included, read in select order before any axis or cell extraction starts, so row errors surface first. The selected column names should also be stated once, shared by query and mapping. Resulting tables and the query must stay the same.

GetMappedObject takes a positioned IDataReader and a table ID and needs two unrelated things: values from the current row, and child objects that depend only on the ID. Today these are mixed. TableCSV is read into a local, and everything else sits inside the argument list of the Table constructor. C# evaluates arguments left to right, so the axis extractor runs, XbrlFilingIndicatorCode is read, the cell extractor runs, and only then are TableCode read and GetConcept called with the same reader. The existing summary comment describes exactly this sequence, which tells me that it is known but not that anything needs it.

The weakness is that the row's validity is learned late. Extracting axes and cells is probably the costly part, since each child extractor most likely issues queries of its own for the table ID. If the table code or a concept column cannot be read, all of that work has already been done and is thrown away. The reader also has to remain usable on the same row while unrelated extraction goes on, which asks more of the database provider than the mapping itself requires.

I want two clear phases: first take everything that comes from the row, then call the child extractors, then construct the Table. For the first phase I follow the order of the select list: TableCode, XbrlFilingIndicatorCode, TableCSV, then the concept. That order is the natural one for a forward-moving reader, and it lets the query and the mapping be compared by eye. GetConcept belongs in this phase because it receives the reader and presumably takes the concept columns from it; leaving it until the end would defeat the purpose.

I considered moving only the two string reads up and leaving GetConcept in the argument list. That is smaller, but the reader would still be handed out after the axes and cells are done, so the main dependency would remain. I also considered a small nested type to carry the row values between two methods. It would have to name the type GetConcept returns, and it adds ceremony around four values used once. Plain locals say the same thing with less.

The column names are the other half of the same concern. TableCode, XbrlFilingIndicatorCode and TableCSV are each written once in GetQuery and again in the mapping, and mTable appears twice within GetQuery. A typo in one of the pair shows up only at run time. Private constants give each a single spelling while keeping the values identical, so the query text does not change. ConceptID appears once in the query and is not read by name in the mapping, so I leave it as a literal. Private visibility also means that the derived classes gain no new members to depend on.

Take table ID 17 with TableCode "T1", XbrlFilingIndicatorCode "F1" and a null TableCSV. Under the present lines the calls run: TableCSV, axes for 17, "F1", cells for 17, "T1", concept. Under the new lines they run: "T1", "F1", TableCSV, concept, axes for 17, cells for 17. The constructor receives the same four arguments in the same positions, and the null check on tableCsv still follows, so the resulting table is the same. Now suppose reading TableCode throws for that row. Today both child extractors have been called with 17 before the exception appears; afterwards neither is called.

The order of failures is therefore the one visible difference. When a row is bad and a child extraction would fail too, the row's exception now wins. When both TableCode and TableCSV are unreadable, the TableCode failure comes first, where today it is TableCSV. The concept is also requested even if axis extraction fails later, which should be harmless, though it is worth checking that the concept factory does not rely on the children having been extracted. Axes still come before cells, in case the cell extractor benefits from axes already being there.

ModuleBasedTableExtractor and TableGroupBasedTableExtractor both derive from this class, so both get the new order without being touched; GetMappedObject keeps its signature. The summary comment becomes false and has to be rewritten, and the file header should state the two phases, since it already explains how GetMappedObject works.

A test should use recording fakes for the reader helper, the concept factory and the two child extractors, and assert that every row read and the GetConcept call precede the first GetMappedChildren call, with axes before cells. A second case should make the TableCode read throw and check that neither child extractor was called. A third should compile the query and compare its SQL with what is produced today, so that the constants are shown to change nothing.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared mapping for tables; subclasses only define how table IDs are found under a
  * parent. For a table ID, GetQuery reads the code, filing indicator code, CSV bytes and concept
- * columns from mTable. GetMappedObject builds a Table whose axes and cells come from the injected
- * axis and cell extractors, both keyed by that table ID. The CSV bytes, when present, are attached
- * as an external property named CsvJson.
+ * columns from mTable. GetMappedObject works in two phases: it first reads that row completely,
+ * concept included, and then builds a Table whose axes and cells come from the injected axis and
+ * cell extractors, both keyed by that table ID. A row that cannot be read therefore fails before
+ * any child is extracted. The CSV bytes, when present, are attached as an external property named
+ * CsvJson.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
 public abstract class TableExtractorBase : ParentBasedExtractorBase<int, int, ITable>
 {
+    // The source table and the columns that GetQuery selects and GetMappedObject reads back. Both
+    // use these names, so the query and the mapping cannot drift apart.
+    private const string SourceTable = "mTable";
+    private const string TableCodeColumn = "TableCode";
+    private const string FilingIndicatorCodeColumn = "XbrlFilingIndicatorCode";
+    private const string TableCsvColumn = "TableCSV";
+
     private readonly IConceptProxyFactory<string> _conceptProxyFactory;
     private readonly IDataReaderHelper _dataReaderHelper;
     private readonly IParentBasedModelExtractor<int, int, IAxis> _axisExtractor;
@@ -39,18 +48,24 @@
     }
 
     /// <summary>
-    /// TableCSV is read before any child extractor runs. The constructor arguments are then
-    /// evaluated left to right, so axes are extracted before the filing indicator code is read, and
-    /// cells before the table code is read.
+    /// The row is read first, in the order in which GetQuery selects its columns. Only then do the
+    /// child extractors run, axes before cells; from that point on this method no longer uses the
+    /// data reader.
     /// </summary>
     public override ITable GetMappedObject(int id, IDataReader dataReader)
     {
-        var tableCsv = _dataReaderHelper.GetBytes(dataReader, "TableCSV");
-        var table = new Table(
-            _axisExtractor.GetMappedChildren(id),
-            _dataReaderHelper.GetString(dataReader, "XbrlFilingIndicatorCode"),
-            _tableCellsExtractor.GetMappedChildren(id),
-            _conceptProxyFactory.GetConcept(_dataReaderHelper.GetString(dataReader, "TableCode"), dataReader));
+        // Phase one: everything that comes from the row. The concept belongs here because the
+        // factory is handed the data reader.
+        var tableCode = _dataReaderHelper.GetString(dataReader, TableCodeColumn);
+        var filingIndicatorCode = _dataReaderHelper.GetString(dataReader, FilingIndicatorCodeColumn);
+        var tableCsv = _dataReaderHelper.GetBytes(dataReader, TableCsvColumn);
+        var concept = _conceptProxyFactory.GetConcept(tableCode, dataReader);
+
+        // Phase two: the children, which depend on the table ID alone.
+        var axes = _axisExtractor.GetMappedChildren(id);
+        var cells = _tableCellsExtractor.GetMappedChildren(id);
+
+        var table = new Table(axes, filingIndicatorCode, cells, concept);
         // When GetBytes returns null, the CsvJson property is left unset rather than set to null.
         if (tableCsv != null)
         {
@@ -62,11 +77,12 @@
 
     public override Query GetQuery()
     {
-        return new Query().From("mTable")
-            .Select("TableCode")
-            .Select("XbrlFilingIndicatorCode")
-            .Select("TableCSV")
-            .AddConceptQuery("mTable", "ConceptID");
+        // GetMappedObject reads the columns in this same order; keep the two in step.
+        return new Query().From(SourceTable)
+            .Select(TableCodeColumn)
+            .Select(FilingIndicatorCodeColumn)
+            .Select(TableCsvColumn)
+            .AddConceptQuery(SourceTable, "ConceptID");
     }
 
     public override IReadOnlyDictionary<string, object> GetQueryParameters(int id)
